When the waste detail rows are filled, the code that decides how a batch number and a production date are displayed is tangled into the copying of plain fields, and each row's date is set only after the row is built. Make the row filling readable at a glance, with each display rule stated once and separately. Displayed values must stay exactly as they are today.

Each row is built as an InvWasteDetailInfo, and most of its members are straight copies from the response item. Two of the others depend on a condition. BatchNoText carries a three-line conditional inside the object initializer, naming item.BatchNo six times, and ProductionDate is left out of the initializer and filled afterwards through an if/else with a parse in one branch and a placeholder in the other. The rules are small, but they sit at the deepest indentation of the method, so the simple mapping is hard to see and the rules are hard to check.

I want the mapping to say only which field gets what, so I move each rule into its own private static method that takes a string and returns a string. MaskBatchNo returns short or null values first and then has one line for the masked form. FormatProductionDate returns the placeholder first and then parses and formats. Both can be called from inside the initializer, so the date no longer needs a separate step. Lifting the whole row construction into a method is another option, but that method would need the response item's type in its signature, and it would still hold both conditionals. Working on plain strings keeps the move small and the rules free of any state.

The boundary deserves care because the condition is inverted. Today masking needs a non-null value with a length above 8; the early return covers null or a length of 8 or less, which is its exact complement. So "LOT12345", with eight characters, comes out unchanged both ways, and "20230415A7", with ten, gives "202***415A7" both ways. A null batch number stays null, and an empty one stays empty.

For dates, an empty or null string gives "--" before and after. A value such as "2023-04-15 00:00:00" gives "2023-04-15". Text that does not parse, for example "unknown", leaves the out variable at DateTime.MinValue and shows as "0001-01-01". That looks odd on screen, and the placeholder might serve better, but changing it would alter what users see, so I keep it along with the comment that explains it. The parse call keeps its single-argument form with the out variable, so it goes on using the current culture.

ProductionDate is now assigned before WastePrice, as part of construction, just as it already precedes it today, and the row is still local at that point, so nothing can observe the difference. The price formatting that follows stays as it is. Since the new methods are private, a test should go through a loaded response and check the resulting rows: batch numbers of null, eight and nine characters, and dates that are empty, valid and unparseable. The nine-character case matters most, because it is the first length that gets masked and would catch a slip in the inverted comparison.

@@ -192,21 +192,9 @@
                                 UnitName = item.UnitName,
                                 BatchNo = item.BatchNo,
                                 //脱敏
-                                BatchNoText = item.BatchNo != null && item.BatchNo.Length > 8
-                                    ? item.BatchNo.Substring(0,3) + "***" + item.BatchNo.Substring(item.BatchNo.Length-5)
-                                    : item.BatchNo,
+                                BatchNoText = MaskBatchNo(item.BatchNo),
+                                ProductionDate = FormatProductionDate(item.ProductionDate),
                             };
-                            if (!string.IsNullOrEmpty(item.ProductionDate))
-                            {
-                                // If the text does not parse, _resTime holds DateTime.MinValue and
-                                // is shown as "0001-01-01".
-                                DateTime.TryParse(item.ProductionDate, out DateTime _resTime);
-                                stockDetail.ProductionDate = _resTime.ToString("yyyy-MM-dd");
-                            }
-                            else
-                            {
-                                stockDetail.ProductionDate ="--";
-                            }
                             // The "0.####" format keeps at most four decimals and drops trailing
                             // zeros, so 12.50 becomes "12.5" and 3.000 becomes "3".
                             stockDetail.WastePrice = item.WastePrice.ToDecimal(0, NumberStyles.Currency).ToString("0.####");
@@ -255,6 +243,21 @@
             GetInventoryWasteDetail(_id);
         }
 
+        private static string MaskBatchNo(string batchNo)
+        {
+            if (batchNo == null || batchNo.Length <= 8) return batchNo;
+            return batchNo.Substring(0, 3) + "***" + batchNo.Substring(batchNo.Length - 5);
+        }
+
+        private static string FormatProductionDate(string productionDate)
+        {
+            if (string.IsNullOrEmpty(productionDate)) return "--";
+            // If the text does not parse, resTime holds DateTime.MinValue and is shown as
+            // "0001-01-01".
+            DateTime.TryParse(productionDate, out DateTime resTime);
+            return resTime.ToString("yyyy-MM-dd");
+        }
+
         private void PrintInvWaste()
         {
             if (!DataModel.WasteList.Any())
